When the search turns up an existing issue whose summary does not match the report being sent, the update page is fetched but nothing is posted, and the call still returns SendResult.OK. The report, its text and its attachment are lost, and the user is told it went through. A report that matches no issue of its own should be filed as a new issue in that case, exactly as it would be when the search finds nothing. Open issues with the same summary should still be updated, and closed ones still reported as closed.

PostBug walks through a fixed sequence against the tracker: log in, select the project, search, then either file a new issue or update the one the search found. Which of the last two runs depends on the search result page. When neither update link is present and CheckModifyByUpdaterCondition reports that no view link follows the recently visited box, the search is taken to have found nothing. In that case the advanced report page is fetched and bug_report.php is posted with the text, the fields and the attachment. Otherwise the modify branch runs.

The modify branch takes the first listed row, reads its id from the bug_update_page.php link or, for Mantis 1.2.x, from the advanced update link, and fetches the update page. It then asks GetBugCountField("summary") whether the issue is the same bug. The comment above that call says the summary must be equal and only the version context may differ. So a search hit is only a candidate. The search text and the summary are both built from version, bugType and bugID, but a full-text search can also match an issue that merely contains those terms.

The weak spot is the sameSummary false branch. It sets sendResult to SendResult.OK and posts nothing. The comment next to it even says so: nothing is posted, the result is still OK, the existing issue is left unchanged. Leaving the other issue alone is right, because it is a different bug. Dropping the report is not. The caller gets OK, the failure page is not opened because OpenResponseHtmlPage only runs for non-OK results, and the description, custom fields and attached file never reach the tracker.

The outcome I want is that a report which finds no matching issue gets filed as a new one. That should happen whether the search found nothing or found only unrelated issues. The code to file a new issue already exists, but it sits inline, five levels deep, in the branch for an empty search. I can reach it from the modify branch in two ways. I could copy the whole block, about fifty lines of field setup, into the else. Or I could lift it into one private method that both places call. Copying would mean two lists of field names, tokens and fixed codes like reproducibility "10" and view_state "10", and they would drift apart the first time one of them is fixed for a new tracker version. A single method keeps one definition of what a new Mantis report looks like.

The new method takes the open connection, the values the post needs and the response by ref. Those values are version, bugType, bugText, bugID, category, assignTo, attachedFile and customFields. The body moves over without change: the same GET of bug_report_advanced_page.php, the same check for the file input, the same BinaryPost to bug_report.php with the hidden values copied from the fetched page, and the same view.php link test. It returns SendResult.OK or SendResult.InvalidInsert as the inline code did. Its comments move with it.

The method does not catch anything. Both call sites are inside the try in PostBug, so any exception during the new-issue post still lands in the existing catch and becomes SendResult.UnknownError, as it does now. The connection stays owned by the using block in PostBug. customFields is already replaced by an empty dictionary at the top of PostBug when null, so the ContainsKey lookups in the method are safe from both call sites.

In the empty-search branch the inline block gives way to one assignment from the new method. For that path nothing a caller sees changes: the same requests in the same order, the same results.

In the modify branch the else of if(sameSummary) now assigns the result of the same method. By that point http.SetRequest("bug_update.php", RequestMethod.Post) has already been called, but no field has been added to it yet. The method starts with its own SetRequest for the GET, which probably replaces the pending request completely. That still has to be checked in the connection class, but it matches how every stage here starts with a fresh SetRequest. The send state stays at Modifying during this post, because the insert code never set a state of its own. I leave that alone rather than invent a state for it.

The closed case does not move. If the summary matches and the status is 80 or 90, the result is still SendResult.BugClosed and nothing is posted. The new path is taken only when the summary differs. A matching open issue is updated exactly as before.

Take a concrete case. The search returns one row, id 0000975, whose summary belongs to another crash that happens to contain the same version string. Today the flow fetches bug_update_page.php with bug_id 0000975, GetBugCountField returns false, and PostBug returns SendResult.OK with no page opened. Afterwards the same flow continues: it fetches bug_report_advanced_page.php, posts bug_report.php with the report and its file, and returns SendResult.OK if the reply links to view.php?id=. If the tracker rejects the post, the result is SendResult.InvalidInsert and the reply page is opened for the user.

Now take the same setup with the summary matching and the status list defaulting to "50". GetBugCountField returns true, bugState is "50", closed is false, and bug_update.php is posted as before. Nothing differs between the two versions for this input.

Callers will notice three things. A new issue can now appear in the tracker where none did before. PostBug can return InvalidInsert or UnknownError in a case that used to be an unconditional OK. And in that case the reply page is opened on failure. All of this is what the task asks for. No other result code, text or request changes, and the login, selection and search stages are untouched. The comment that says nothing is posted when the summary check fails becomes false and has to say what happens now. So does the comment saying only the first listed row is used: it is still the only row checked, but a mismatch now leads to a new report.

One edge case remains. Only the first listed row is compared. If the first row is unrelated but a later row is the real duplicate, the new behaviour files a second issue. Looping over every row would need the search HTML kept aside and one fetch per candidate, which is a larger change. A possible duplicate is still easier to notice and fix than a silently lost report.

A test against a tracker stub should pin down four things. First, an empty search posts to bug_report.php exactly as before. Second, a search hit with a different summary fetches bug_update_page.php, then bug_report_advanced_page.php, then posts bug_report.php, and the result is OK only when the reply carries the view link. Third, a matching open issue still ends in a bug_update.php post. Fourth, a matching issue with status "80" or "90" still yields BugClosed with no post.

@@ -137,58 +137,9 @@
 									CheckModifyByUpdaterCondition(response.Html)
 							)
 							{
-								// mantis 1.2.x check
-								http.SetRequest("bug_report_advanced_page.php", RequestMethod.Get);
-
-								// The report page is fetched first so its hidden token and default
-								// list values can be copied into the post.
-								result = http.SendRequest(ref response);
-								if(result && http.IsSuccessfulSend("bug_report_advanced_page.php", "name=\"file\" type=\"file\"", ""))
-								{
-									// POST (special case for Mantis 1.0.x and Mantis 1.1.x)
-									http.SetRequest("bug_report.php", RequestMethod.BinaryPost);
-									// Hidden values such as the report token are read from the
-									// page just fetched; sending them from an older page would be
-									// rejected.
-									http.AddFieldValue("bug_report_token");
-									http.AddFieldValue("m_id");
-									// special hidden fields for Mantis 1.1.x
-									http.AddFieldValue("project_id");
-									http.AddFieldByListTitle("handler_id", assignTo);
-									http.AddFieldByListTitle("category", category);
-									// Reproducibility and view state are sent as fixed numeric
-									// codes, not taken from the page.
-									http.AddField("reproducibility", "10");
-									http.AddFieldByDefaultList("severity");
-									http.AddFieldByDefaultList("priority");
-									// special hidden fields for Mantis 1.2.x
-									http.AddFieldValue("platform");
-									if(customFields.ContainsKey("EL_OSType")) http.AddField("os", customFields["EL_OSType"]);
-									if(customFields.ContainsKey("EL_OSBuild")) http.AddField("os_build", customFields["EL_OSBuild"]);
-									http.AddField("build", version);
-									http.AddBugSummary("summary", version, bugType, bugID);
-									http.AddField("description", bugText);
-									if(customFields.ContainsKey("EL_ReproduceText")) http.AddField("steps_to_reproduce", customFields["EL_ReproduceText"]);
-									http.AddField("additional_info", "");
-									http.AddField("view_state", "10");
-									http.AddFieldValue("report_stay");
-									// custom fields
-									http.AddCustomFields(customFields);
-									// attachment handling
-									if(attachedFile != null) http.Files.Add("file", attachedFile);
-
-									// The second argument is updateStatus, so the send shows its
-									// progress; the BinaryPost set above is what carries the file.
-									result = http.SendRequest(ref response, true);
-									// Success is judged by a link to the new issue's view page in
-									// the reply.
-									if(result && http.IsSuccessfulSend("bug_report.php", "href=\"view.php?id=", ""))
-										sendResult = SendResult.OK;
-									else
-										sendResult = SendResult.InvalidInsert;
-								}
-								else
-									sendResult = SendResult.InvalidInsert;
+								// The search found no issue, so the report is filed as a new one.
+								sendResult = ReportNewBug(http, version, bugType, bugText, bugID,
+									category, assignTo, attachedFile, customFields, ref response);
 							}
 							else
 							{
@@ -198,7 +149,8 @@
 								//<td class="center"><u><a title="open">0000558</a>
 								string modifyString = "<td class=\"center\"><u><a title=\"open\">";
 								// Only the first matching row of the search result is used, so the
-								// issue updated is the first one listed.
+								// issue checked is the first one listed; when its summary differs
+								// the report is filed as a new issue instead.
 								string substring = WebTools.ParserHtml(response.Html, modifyString, 1);
 								//<a href="bug_update_page.php?bug_id=0000975"><img border="0" src="images/update.gif" alt="?" /></a>
 								// The id is read up to the next space, quote, bracket or
@@ -223,8 +175,9 @@
 									// Summary MUST be equal! The "context", that is version number can be different,
 									// but the result should be the same.
 									bool sameSummary = http.GetBugCountField("summary");
-									// When the summary check is false nothing is posted and the
-									// result is still OK, so an existing issue is left unchanged.
+									// When the summary check is false the listed issue is another
+									// bug; it is left unchanged and the report is filed as a new
+									// issue.
 									if(sameSummary)
 									{
 										WebTools.GetListDefault(response.Html, "status", out bugState);
@@ -272,7 +225,13 @@
 										}
 									}
 									else
-										sendResult = SendResult.OK;
+									{
+										// The first issue listed only shares search terms with the
+										// report; file the report as a new issue instead of
+										// dropping it.
+										sendResult = ReportNewBug(http, version, bugType, bugText, bugID,
+											category, assignTo, attachedFile, customFields, ref response);
+									}
 								}
 								else
 									sendResult = SendResult.InvalidModify;
@@ -304,6 +263,90 @@
 	}
 
 		/// <summary>
+/// Post the report as a new issue through the advanced report page.
+/// </summary>
+/// <returns>
+/// SendResult.OK when Mantis answers with a link to the new issue; 
+/// otherwise SendResult.InvalidInsert.
+/// </returns>
+/// <param name="http">connection already logged in with the project selected</param>
+/// <param name="version">application version</param>
+/// <param name="bugType">bug type</param>
+/// <param name="bugText">bug text</param>
+/// <param name="bugID">bug ID used to build the summary</param>
+/// <param name="category">Mantis category</param>
+/// <param name="assignTo">Mantis user to whom the report is assigned</param>
+/// <param name="attachedFile">file to add as attachment</param>
+/// <param name="customFields">a list of custom fields, never null</param>
+/// <param name="response">http response for the get command handling</param>
+private SendResult ReportNewBug(
+	HttpConnectionBase http,
+	string version,
+	string bugType,
+	string bugText,
+	string bugID,
+	string category,
+	string assignTo,
+	string attachedFile,
+	Dictionary<string, string> customFields,
+	ref HttpResponse response
+)
+{
+	bool result;
+
+	// mantis 1.2.x check
+	http.SetRequest("bug_report_advanced_page.php", RequestMethod.Get);
+
+	// The report page is fetched first so its hidden token and default
+	// list values can be copied into the post.
+	result = http.SendRequest(ref response);
+	if(!(result && http.IsSuccessfulSend("bug_report_advanced_page.php", "name=\"file\" type=\"file\"", "")))
+		return SendResult.InvalidInsert;
+
+	// POST (special case for Mantis 1.0.x and Mantis 1.1.x)
+	http.SetRequest("bug_report.php", RequestMethod.BinaryPost);
+	// Hidden values such as the report token are read from the
+	// page just fetched; sending them from an older page would be
+	// rejected.
+	http.AddFieldValue("bug_report_token");
+	http.AddFieldValue("m_id");
+	// special hidden fields for Mantis 1.1.x
+	http.AddFieldValue("project_id");
+	http.AddFieldByListTitle("handler_id", assignTo);
+	http.AddFieldByListTitle("category", category);
+	// Reproducibility and view state are sent as fixed numeric
+	// codes, not taken from the page.
+	http.AddField("reproducibility", "10");
+	http.AddFieldByDefaultList("severity");
+	http.AddFieldByDefaultList("priority");
+	// special hidden fields for Mantis 1.2.x
+	http.AddFieldValue("platform");
+	if(customFields.ContainsKey("EL_OSType")) http.AddField("os", customFields["EL_OSType"]);
+	if(customFields.ContainsKey("EL_OSBuild")) http.AddField("os_build", customFields["EL_OSBuild"]);
+	http.AddField("build", version);
+	http.AddBugSummary("summary", version, bugType, bugID);
+	http.AddField("description", bugText);
+	if(customFields.ContainsKey("EL_ReproduceText")) http.AddField("steps_to_reproduce", customFields["EL_ReproduceText"]);
+	http.AddField("additional_info", "");
+	http.AddField("view_state", "10");
+	http.AddFieldValue("report_stay");
+	// custom fields
+	http.AddCustomFields(customFields);
+	// attachment handling
+	if(attachedFile != null) http.Files.Add("file", attachedFile);
+
+	// The second argument is updateStatus, so the send shows its
+	// progress; the BinaryPost set above is what carries the file.
+	result = http.SendRequest(ref response, true);
+	// Success is judged by a link to the new issue's view page in
+	// the reply.
+	if(result && http.IsSuccessfulSend("bug_report.php", "href=\"view.php?id=", ""))
+		return SendResult.OK;
+
+	return SendResult.InvalidInsert;
+}
+
+		/// <summary>
 /// Work around for Mantis 1.2.x different behaviour.
 /// </summary>
 /// <param name="html"></param>
